In NeuralNetInformation, the starting values of a net are written down twice: once for a new net, and again as the fallback for each value missing from a serialized file. Nothing keeps the two sets in step, and three unrelated ways of building the object share one deeply nested method that picks its path by which argument is null. I want each default stated once and each way of construction readable on its own, so that adding or changing a field is safe. Every net built or loaded must come out exactly as today, including from files that lack values, with stored names and ids unchanged.

InitializeNeuralNetInformation does three jobs. With two null arguments it fills in a new net, with a SerializationInfo it reads values by name, and with an MStructure it reads fields by id. Each of the three constructors knows which job it wants, yet it has to express that by passing null in the right position, and the method then works the intention out again from the nulls.

The more serious trouble is the duplication. "Neural Net" appears as the name of a new net and again in the else branch for a missing "_name". The empty description, the empty session guid, the zero training count, the two zero node counts and the null training input are repeated the same way. The comment above the method promises that a missing value falls back to the same default, but that is only true as long as somebody edits both copies together.

Drift here would be quiet. If the default of _mlfnNumberOfNodesLayer1 changed for new nets only, a file without that name would still load with 0, and nothing would fail at that point. The difference would show up later, because NeuralNet compares that very field with 0 before it trains. A default that other code gives meaning to should have one home.

So I turn the method into SetDefaults, which takes no arguments and only assigns the seven starting values. Every constructor calls it. The two loading constructors then read their own source over the top, directly in their bodies. When a name is absent from a serialized file, the read is simply skipped and the default already sitting in the field stands, so the else branches have no reason to exist.

I consider naming the defaults as constants and leaving the method otherwise alone. That would remove the repeated literals, but each field would still need an if and an else, and the null-based choice between three paths would remain. Splitting the method into three private ones is the other obvious route. Each reader would then have exactly one caller, a constructor with almost nothing else in it, so the extra layer would not earn its place.

The net type is the one field that does not follow the rule, and it needs care. A new net gets its type from the caller, while a serialized file with no "_typeOfNet" is treated as NetType.CategoryPredictorPnn. These are different values on purpose, so SetDefaults leaves _typeOfNet alone. The deserializing constructor assigns the PNN category predictor itself and then overwrites it when the name is present. The comment explaining that fallback moves along with it.

Take a SerializationInfo that passes the version check and holds only "_typeOfNet" and "_timesTrained" with the value 3. Today the type and the count are read, and six else branches supply "Neural Net", two empty strings, a null training input and two zeros. With the new constructor, SetDefaults puts those same six values in place first, the two present names are read over it, and the six lookups that find nothing leave their fields untouched. The object ends up identical.

A name that is present but holds a null string is a different case from an absent one. Today the presence check succeeds and whatever GetString returns is stored, so _name becomes null and not "Neural Net". I keep the test on presence and do not add a test on the value, so that result stays as it is. Turning it into a default might be kinder, but it would be a change of behaviour nobody is asking for here.

The MStructure constructor has a subtler case. NeuralNet information is built there from structures[MSTRUCTURE_ID_NET_INFO], and that lookup may well yield null when the id is missing; I would have to check the collection to be sure. Today a null structure makes both arguments null, so the object quietly gets the defaults of a new net, with _typeOfNet left at its zero value. If I read the fields without a guard, the same call would fail with a null reference. I therefore return right after SetDefaults when the structure is null.

For a structure that is not null, the reading rules do not move. Each of the eight reads uses the same id and the same conversion as now, in the same order, and the training input is still built from the child structure under its id with no fallback. A structure with a missing field therefore behaves as it does today, whatever the helpers do with it. For example, a stored name of "Demand" and a stored count of 2 give "Demand" and 2 before and after; the defaults written a moment earlier are simply overwritten.

In the deserializing constructor, the version check stays the first statement, so an incompatible file is still refused before any field is touched. I do not add a null guard there. The serialization runtime supplies that object, and a null would reach the version check first, where it probably fails already. Assigning the defaults before reading has no visible cost either: if a read throws, the constructor throws with it, as it does now.

Nothing in the stored form changes. The string names looked up are the same ones the writer uses, and the net type is still read with GetInt32 and cast. Callers are unaffected as well: the constructor taking a NetType still sets the type and then the starting values, which is all that NeuralNet relies on when it creates a new net. The method that goes away is private, so no other class can be calling it.

Several comments name the old method and would become false. The header describes every constructor ending in it, the note on the writer says its names must match the ones looked up there, the constructor comment refers to its default branch, and the note on _trainingInProgressFlag says it is not set there. I bring all four in line. The flag still starts false on every instance, since neither SetDefaults nor the loading constructors assign it.

A test should pin the results and not the arrangement. I want a new net of some type checked field by field, then a SerializationInfo with all names, one lacking each name in turn, and one without the type, which must give CategoryPredictorPnn. A name stored as null should stay null. On the other side, a full MStructure should come back with its values, and a null one should give the new-net defaults without throwing. The two loading constructors are internal, so these tests probably need to live where internals can be reached.

@@ -1,8 +1,8 @@
 /*
  * Describes one neural net apart from its weights: its type, name, description, last training
  * session id, times trained, the node counts of two MLFN layers and the training input it was
- * first trained on. Every constructor ends in InitializeNeuralNetInformation, which sets defaults
- * for a new net, reads named values from .NET serialization or reads numbered fields from an
+ * first trained on. Every constructor calls SetDefaults; the two loading ones then read their
+ * values over it, by name from .NET serialization or by numbered field from an
  * MStructure. GetObjectData and GetMStructure write the same fields back in those two forms, so a
  * new field needs a matching write and read in both. Save and the static loaders hand the file
  * work to Utilities.
@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Writes the version stamp first through Utilities, then each field under its own name.
 		/// The net type goes out as its int value and is read back with GetInt32. These names must
-		/// match the ones InitializeNeuralNetInformation looks up.
+		/// match the ones the deserializing constructor looks up.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext sc)
 		{
@@ -117,29 +117,60 @@
 		}
 
 		/// <summary>
-		/// The type is set before initializing because the default branch of
-		/// InitializeNeuralNetInformation leaves _typeOfNet unchanged.
+		/// The type is taken from the caller because SetDefaults leaves _typeOfNet unchanged.
 		/// </summary>
 		public NeuralNetInformation(NetType typeOfNet)
 		{
 			_typeOfNet = typeOfNet;
-			InitializeNeuralNetInformation(null, null);
+			SetDefaults();
 		}
 
 		internal NeuralNetInformation(SerializationInfo info, StreamingContext sc)
 		{
 			// The version check runs before any field is read.
 			Utilities.CheckBackwardForwardSerializationCompatibility_PassMinimumSerializingLibraryVersion(info, GetType().ToString(), Utilities.GetMinimumSerializingLibraryVersion());
-			InitializeNeuralNetInformation(info, null);
+			SetDefaults();
+			// A value whose name is absent keeps its default, so files without a field still load.
+			// A file with no stored net type is read as a PNN category predictor.
+			_typeOfNet = NetType.CategoryPredictorPnn;
+			if (Utilities.NameExists(info, "_typeOfNet"))
+				_typeOfNet = (NetType)info.GetInt32("_typeOfNet");
+			if (Utilities.NameExists(info, "_originalTrainingInput"))
+				_originalTrainingInput = (TrainingInput)info.GetValue("_originalTrainingInput", typeof(TrainingInput));
+			if (Utilities.NameExists(info, "_name"))
+				_name = info.GetString("_name");
+			if (Utilities.NameExists(info, "_description"))
+				_description = info.GetString("_description");
+			if (Utilities.NameExists(info, "_guidOfLastTrainingSession"))
+				_guidOfLastTrainingSession = info.GetString("_guidOfLastTrainingSession");
+			if (Utilities.NameExists(info, "_timesTrained"))
+				_timesTrained = info.GetInt32("_timesTrained");
+			if (Utilities.NameExists(info, "_mlfnNumberOfNodesLayer1"))
+				_mlfnNumberOfNodesLayer1 = info.GetInt32("_mlfnNumberOfNodesLayer1");
+			if (Utilities.NameExists(info, "_mlfnNumberOfNodesLayer2"))
+				_mlfnNumberOfNodesLayer2 = info.GetInt32("_mlfnNumberOfNodesLayer2");
 		}
 
 		internal NeuralNetInformation(MStructure theStructure)
 		{
-			InitializeNeuralNetInformation(null, theStructure);
-		}
-
-		/// <summary>
-		/// This flag is not saved in either format and not set by InitializeNeuralNetInformation,
+			SetDefaults();
+			// A null structure leaves the defaults of a new net. Otherwise every field is read by
+			// id with no fallback.
+			if (theStructure == null)
+				return;
+			// The net type is stored as an int and cast back to NetType.
+			_typeOfNet = (NetType)Utilities.BytesToInt32(theStructure.GetFieldBytes(_typeOfNet_id));
+			_name = Utilities.BytesToString(theStructure.GetFieldBytes(_name_id));
+			_description = Utilities.BytesToString(theStructure.GetFieldBytes(_description_id));
+			_guidOfLastTrainingSession = Utilities.BytesToString(theStructure.GetFieldBytes(_guidOfLastTrainingSession_id));
+			_timesTrained = Utilities.BytesToInt32(theStructure.GetFieldBytes(_timesTrained_id));
+			_mlfnNumberOfNodesLayer1 = Utilities.BytesToInt32(theStructure.GetFieldBytes(_mlfnNumberOfNodesLayer1_id));
+			_mlfnNumberOfNodesLayer2 = Utilities.BytesToInt32(theStructure.GetFieldBytes(_mlfnNumberOfNodesLayer2_id));
+			_originalTrainingInput = new TrainingInput(theStructure.ChildStructures[_originalTrainingInput_id]);
+		}
+
+		/// <summary>
+		/// This flag is not saved in either format and not set by SetDefaults or any constructor,
 		/// so it starts false on every instance. The node-count setters refuse changes while it is
 		/// true.
 		/// </summary>
@@ -154,107 +185,18 @@
 		internal  int _mlfnNumberOfNodesLayer2;
 
 		/// <summary>
-		/// Only one source is used. With neither argument the defaults of a new net are set. With
-		/// info, each value is read by name and falls back to the same default when its name is
-		/// absent, so files without a field still load. Otherwise every field is read from the
-		/// structure by id with no fallback.
-		/// </summary>
-		private void InitializeNeuralNetInformation(SerializationInfo info, MStructure theStructure)
-		{
-			if (info==null && theStructure==null)
-			{
-				_originalTrainingInput = null;
-				_name = "Neural Net";
-				_description = "";
-				_guidOfLastTrainingSession = "";
-				_timesTrained = 0;
-				_mlfnNumberOfNodesLayer1 = 0;
-				_mlfnNumberOfNodesLayer2 = 0;
-			}
-			else
-			{
-				if (info != null)
-				{
-					if (Utilities.NameExists(info, "_typeOfNet"))
-					{
-						int netTypeInt = info.GetInt32("_typeOfNet");
-						_typeOfNet = (NetType)netTypeInt;
-					}
-					else
-					{
-						// A file with no stored net type is read as a PNN category predictor.
-						_typeOfNet = NetType.CategoryPredictorPnn;
-					}
-					if (Utilities.NameExists(info, "_originalTrainingInput"))
-					{
-						_originalTrainingInput = (TrainingInput)info.GetValue("_originalTrainingInput", typeof(TrainingInput));
-					}
-					else
-					{
-						_originalTrainingInput = null;
-					}
-					if (Utilities.NameExists(info, "_name"))
-					{
-						_name = info.GetString("_name");
-					}
-					else
-					{
-						_name = "Neural Net";
-					}
-					if (Utilities.NameExists(info, "_description"))
-					{
-						_description = info.GetString("_description");
-					}
-					else
-					{
-						_description = "";
-					}
-					if (Utilities.NameExists(info, "_guidOfLastTrainingSession"))
-					{
-						_guidOfLastTrainingSession = info.GetString("_guidOfLastTrainingSession");
-					}
-					else
-					{
-						_guidOfLastTrainingSession = "";
-					}
-					if (Utilities.NameExists(info, "_timesTrained"))
-					{
-						_timesTrained = info.GetInt32("_timesTrained");
-					}
-					else
-					{
-						_timesTrained = 0;
-					}
-					if (Utilities.NameExists(info, "_mlfnNumberOfNodesLayer1"))
-					{
-						_mlfnNumberOfNodesLayer1 = info.GetInt32("_mlfnNumberOfNodesLayer1");
-					}
-					else
-					{
-						_mlfnNumberOfNodesLayer1 = 0;
-					}
-					if (Utilities.NameExists(info, "_mlfnNumberOfNodesLayer2"))
-					{
-						_mlfnNumberOfNodesLayer2 = info.GetInt32("_mlfnNumberOfNodesLayer2");
-					}
-					else
-					{
-						_mlfnNumberOfNodesLayer2 = 0;
-					}
-				}
-				else
-				{
-					// The net type is stored as an int and cast back to NetType.
-					_typeOfNet = (NetType)Utilities.BytesToInt32(theStructure.GetFieldBytes(_typeOfNet_id));
-					_name = Utilities.BytesToString(theStructure.GetFieldBytes(_name_id));
-					_description = Utilities.BytesToString(theStructure.GetFieldBytes(_description_id));
-					_guidOfLastTrainingSession = Utilities.BytesToString(theStructure.GetFieldBytes(_guidOfLastTrainingSession_id));
-					_timesTrained = Utilities.BytesToInt32(theStructure.GetFieldBytes(_timesTrained_id));
-					_mlfnNumberOfNodesLayer1 = Utilities.BytesToInt32(theStructure.GetFieldBytes(_mlfnNumberOfNodesLayer1_id));
-					_mlfnNumberOfNodesLayer2 = Utilities.BytesToInt32(theStructure.GetFieldBytes(_mlfnNumberOfNodesLayer2_id));
-					_originalTrainingInput = new TrainingInput(theStructure.ChildStructures[_originalTrainingInput_id]);
-				}
-			}
+		/// Sets the values of a new net. The loading constructors call this before they read, so
+		/// each default is written only here. _typeOfNet is left to the constructors.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_originalTrainingInput = null;
+			_name = "Neural Net";
+			_description = "";
+			_guidOfLastTrainingSession = "";
+			_timesTrained = 0;
+			_mlfnNumberOfNodesLayer1 = 0;
+			_mlfnNumberOfNodesLayer2 = 0;
 		}
 
 		/// <summary>
